Views cannot safely call back into the message manager while it is calling them. If a view flushes while a message is being delivered, or registers another view during a delivery or a flush, the loop over the views fails with InvalidOperationException, and the remaining views miss the message or never hear that initialization has finished. Make both calls safe from inside a callback. Every view should get each message in order, with the finished notice last and once per flush, and a view registered while the others are being told should stay registered for later messages.

The manager hands control to views in two places: the loop in StartProcess that passes each record to everything in views_, and the ForEach in Flush that calls Initializationfinished. Both walk the live list. A view is free to do anything in its callback, including calling Flush or registering another view, and both of those change that same list while it is being walked.

List<T> detects this. Its enumerator and its ForEach both notice that the list has changed since the walk began and throw InvalidOperationException. So views_.Add during a callback, or views_.Clear in a nested Flush, breaks the walk as soon as the callback returns. It happens even when the view that made the call is the last one, because the enumerator checks for changes on the step that would have ended the loop.

Take two views, A and B, with the messages "one" and "two" queued, and let A call Flush when it receives "one". Today A gets "one", and the nested Flush then drains the queue, so A and B both get "two", both are told that initialization has finished, and the list is cleared. Control returns to the outer loop, which throws. B never gets "one", and it got "two" without it.

The second case is a registration from Initializationfinished. With A and B registered and A registering C in that callback, ForEach stops after A and throws. B is never told, Clear is never reached, and all three views stay registered. The finally does reset isFlushed_, so the manager keeps accepting requests for views that should have been let go.

The obvious small remedy is to walk a copy of the list. That is needed, and it settles registration during a delivery: a view added by a callback misses the record in progress and receives the ones after it. It does not settle Flush, though. With only a copy, B in the first example would get "one" after "two" and after its finished notice, which trades an exception for a wrong order.

So a Flush made from inside a delivery has to wait for that delivery. I count running deliveries in Do with deliveryDepth_, and when Flush finds the count above zero it raises isFlushPending_ and returns. The run in Do then finishes the job once its own StartProcess call is over. In the first example A and B now get "one", then "two", and then one finished notice each. The visible difference for a caller is that such a Flush returns before the views have been told; a Flush made outside a delivery still does everything before returning.

I use a count and not a plain flag because a callback might pump the main thread's messages, for instance by opening a modal dialog, which could let a second scheduled run start inside the first. I do not want to block that inner run, since the outer view may be waiting for what it delivers. With a count the inner run delivers as it does now, and only the outermost one completes a waiting flush.

isFlushed_ goes up as soon as Flush is called, even when the work is deferred. That keeps the rule in Enqueue that requests made from callbacks during a flush are dropped, and it matches the present result, where a request made after a nested Flush finds no registered views. It also gives a simple test for repeated calls: if isFlushed_ is already set, another Flush has nothing to add and returns. This matters for a view that calls Flush from Initializationfinished, because today that starts the notices again from the first view and can recurse without end.

Exceptions thrown by views need care, because a deferred flush leaves isFlushed_ raised. If a view calls Flush and then throws, and nothing completes the flush, every later request would be discarded and every later Flush would return at once. For that reason the completion sits in a finally in Do, next to the decrement. The views are still told and released, as the nested Flush does today before such a throw, and the exception goes on its way. If a view throws during the notices themselves, the views stay registered and isFlushed_ comes down, as now.

For the notices I take the copy after StartProcess has run, so a view registered during that last drain is told and released with the others. A view registered during the notices is not in the copy. I therefore remove only the views that were told, instead of clearing the list, and C in the second example stays registered while A and B both get their notice. C is not told by this flush; it waits for the next one. Removing after the notices and not before them means that a view which registers itself again from its own notice is still released, as a full Clear would do.

None of this makes the manager safe across threads. Do goes through MainThread.Run, and Flush is probably called on the main thread as well, but that still has to be checked. A Flush from another thread already races with the list today. With the new count it could hand its work to the delivery that is running, which is no worse, but it is not a guarantee I want to claim, and locking around view callbacks would bring problems of its own.

Tests should use recording views and pin the order of calls. One has A flush on "one" with "two" still queued, and expects both messages at both views before a single notice each. One registers C from A's notice, and expects B to be told and a later message to reach C alone. One registers a view during a delivery and expects it to receive only the following record. One has a view flush and then throw, registers a fresh view afterwards, and checks that its messages are accepted. The last calls Flush from Initializationfinished and expects exactly one notice.

@@ -2,8 +2,10 @@
  * Queues show and hide requests for registered message views and delivers them later on the main
  * thread. Each queued request schedules Do 100 ms ahead, and Do runs StartProcess on the main
  * thread to drain the queue. Flush instead drains the queue at once, tells each view that
- * initialization has finished, and unregisters every view. After that, Enqueue drops all requests
- * until a view registers again.
+ * initialization has finished, and unregisters the views it told. After that, Enqueue drops all
+ * requests until a view registers again. View callbacks may call back into this class: a Flush
+ * made during a delivery takes effect when that delivery ends, and a view registered while the
+ * others are being told stays registered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,46 @@
 				views_.Add(view);
 		}
 
+		/// <summary>
+		/// When called from a view callback during a delivery, returns at once and leaves the flush
+		/// to the end of that delivery.
+		/// </summary>
 		public void Flush()
 		{
+			// A flush that is already running or waiting covers this call too.
+			if (isFlushed_)
+				return;
+
 			// Raised while flushing so that any Enqueue called from a view callback is dropped
 			// rather than queued.
 			isFlushed_ = true;
 
+			// Flushing in the middle of a record would give the remaining views that record after
+			// the later ones, so the delivery in Do completes the flush instead.
+			if (deliveryDepth_ > 0)
+			{
+				isFlushPending_ = true;
+				return;
+			}
+
+			CompleteFlush();
+		}
+
+		void CompleteFlush()
+		{
+			isFlushPending_ = false;
+
 			try
 			{
 				StartProcess();
-				views_.ForEach(system => system.Initializationfinished());
-				views_.Clear();
+
+				// Only the views told here are removed, so that a view registered from one of
+				// these callbacks is kept.
+				var finished = views_.ToArray();
+				foreach (var view in finished)
+					view.Initializationfinished();
+				foreach (var view in finished)
+					views_.Remove(view);
 			}
 			finally
 			{
@@ -54,13 +85,28 @@
 		void Do()
 		{
 			MainThread.Run(() => {
-				StartProcess();
+				deliveryDepth_++;
+
+				try
+				{
+					StartProcess();
+				}
+				finally
+				{
+					deliveryDepth_--;
+
+					// Done even when a view has thrown, because Enqueue drops every request until
+					// the waiting flush is over.
+					if (isFlushPending_ && deliveryDepth_ == 0)
+						CompleteFlush();
+				}
 			});
 		}
 
 		/// <summary>
 		/// Delivers each record to every view in registration order until the queue is empty, and
-		/// ignores unknown type codes.
+		/// ignores unknown type codes. A view registered by a callback gets only the records that
+		/// follow the current one.
 		/// </summary>
 		void StartProcess()
 		{
@@ -72,7 +118,8 @@
 
 				var record = queue_.Dequeue();
 
-				foreach (var view in views_)
+				// Walks a copy, because a callback may register another view.
+				foreach (var view in views_.ToArray())
 				{
 					switch (record.Type)
 					{
@@ -94,7 +141,8 @@
 
 		void Enqueue(int type, string message = null, int duration = 0)
 		{
-			// Requests are discarded when no view is registered or while a Flush is running.
+			// Requests are discarded when no view is registered or while a Flush is running or
+			// waiting for a delivery to end.
 			if (views_.Count < 1 || isFlushed_)
 				return;
 
@@ -127,5 +175,8 @@
 		Queue<QueueRecord> queue_;
 		List<ISystemMessageServiveViewClient> views_;
 		bool isFlushed_;
+		bool isFlushPending_;
+		// Runs of Do in progress; above one only if a view callback lets another run start.
+		int deliveryDepth_;
 	}
 }
